An object that rides with terrain snapping on always stays level from side to side, so on a cross slope it looks pasted onto the hill. Riders should optionally lean with the ground beneath them, smoothly rather than in jerks. Existing riders must look exactly as they do now.

Each step finishes by easing mLookAtTgt and calling LookAt with that target alone. LookAt then takes world up as its up direction, so the object can turn and pitch toward the target but never roll. mSnapToTerrain is the only terrain setting beside these fields, and nothing in the facing step takes account of the slope.

The missing piece is the up direction, so I keep the look target as it is and pass LookAt a second argument derived from the terrain normal. Setting the rotation directly from the normal would fight the facing logic, whereas an up hint leaves forward aimed at mLookAtTgt and only adds roll. The terrain data wants normalised coordinates, so I subtract the terrain's position from vector2 and divide by its size. With a 500 by 500 terrain placed at x 100, z 100, a rider at x 350, z 200 samples at 0.5 and 0.2. The lean is a separate switch that is off by default, because someone who snaps a walking figure probably wants it upright.

Take a rider heading along +z where the normal is (0.6, 0.8, 0), with a step of 0.02 seconds. Today its up stays (0, 1, 0) and the roll is zero. With the option on, the up direction moves a fifth of the way in the first step, to (0.12, 0.96, 0), a lean of about 7 degrees, and then settles toward roughly 37. I use the same 10 × deltaTime rate as the look target so that both motions feel alike.

With the option off, the eased value starts at world up and is blended with world up, so LookAt gets the direction it uses by default. Switching it off mid-ride eases the object back upright. A test should pin the unchanged rotation with the option off, the gradual lean on a cross slope, and a terrain that does not sit at the origin. Positions beyond the terrain's border probably clamp to its edge, which still has to be checked.

@@ -26,6 +26,11 @@
 
 	public bool mSnapToTerrain;
 
+	// Works together with mSnapToTerrain: rolls the object so that it leans with the ground slope.
+	public bool mTiltToTerrain;
+
+	private Vector3 mUpDir = Vector3.up;
+
 	public bool mFlipForward;
 
 	public Transform mLookAt;
@@ -139,7 +144,18 @@
 		// The look target eases, at 10 × deltaTime per step, toward a point 10 units along the
 		// chosen direction, which softens sudden turns.
 		mLookAtTgt = Vector3.Lerp(mLookAtTgt, vector2 + vector.normalized * 10f, Time.deltaTime * 10f);
-		base.transform.LookAt(mLookAtTgt);
+		Vector3 up = Vector3.up;
+		if (mTiltToTerrain && mSnapToTerrain && Terrain.activeTerrain != null)
+		{
+			// The terrain normal is looked up by position relative to the terrain, scaled to 0..1.
+			Terrain terrain = Terrain.activeTerrain;
+			Vector3 local = vector2 - terrain.transform.position;
+			Vector3 size = terrain.terrainData.size;
+			up = terrain.terrainData.GetInterpolatedNormal(local.x / size.x, local.z / size.z);
+		}
+		// The up direction eases at the same rate as the look target.
+		mUpDir = Vector3.Lerp(mUpDir, up, Time.deltaTime * 10f);
+		base.transform.LookAt(mLookAtTgt, mUpDir);
 	}
 
 	public Waypoint GetCurWaypoint()
